When the push connection drops, the client retries on the very thread that reported the drop and holds it until a retry succeeds. A disconnect requested during the pause between retries is not honoured either: one more attempt still goes out, and if it succeeds the client is online after it was told to go offline. Reporting a drop should return promptly while retries go on in the background at the same two-second pace, without keeping the process alive. A requested disconnect must end retrying and leave no connection behind, and a fresh connect should replace any retrying still under way.

OnDisconnected does two jobs at the moment. It calls the base method and then, if IsDisconnect is false, sits in a while loop that sleeps 2000 milliseconds, calls Reconnect and leaves only when that returns true or the flag is seen. All of it happens on whatever thread raised the callback, so that thread is gone for as long as the server is unreachable. In a push client that is probably the receive thread, and the base class may well have cleanup to do once the callback returns.

The second problem is the order inside the loop. IsDisconnect is tested at the top, then comes the sleep, then Reconnect. Nothing looks at the flag between the sleep and the attempt, nor after an attempt that succeeds. Since nearly all the time in the loop is spent sleeping, a requested disconnect is most likely to land exactly where it is ignored.

Take a drop at time 0 and a DoDisconnect at 500 milliseconds. Under the present lines the flag was false at the top of the loop, the sleep runs to 2000, and Reconnect is called regardless. If it returns true the loop breaks, and the object says IsDisconnect true and IsConnect false while a live connection exists. With the new lines DoDisconnect wakes the waiting worker at 500, the worker finds it is no longer the current one, and Reconnect is never called.

Now move the DoDisconnect to 2100 milliseconds, with a Reconnect that begins at 2000 and returns true at 2300. Today the loop simply breaks and the connection stays. No check before the attempt can catch this, so the result has to be looked at afterwards: when Reconnect returns true and IsDisconnect is set, the worker calls Disconnect itself. DoDisconnect sets the flag before it calls Disconnect, so either the worker sees the flag or the connection was already up when DoDisconnect tears it down.

This matters for how the class is used. Common keeps one static Push, calls DoDisconnect on it, and creates a new Push for DoConnect. If an abandoned instance comes back online after its DoDisconnect, nobody is likely to hold a reference that could close it, and the same user probably ends up with two sessions.

The smallest fix would be a second IsDisconnect test after the sleep. That closes the first case but keeps the callback thread blocked and does nothing for the second. Moving the loop unchanged onto a thread pool thread would free the callback but would tie up a pool thread for the length of an outage and still sleep through a disconnect. I prefer a dedicated thread marked as background, so that it cannot keep the process alive, with a wait that can be interrupted.

For the interruption I use Monitor.Wait on a private lock object instead of an event handle. An event would need resetting between loops and disposing at some point, and both are awkward when a stop and a new start come close together. With a monitor, the single piece of state is _ReconnectThread: a worker may continue only while that field refers to its own thread. Stopping sets the field to null and pulses, and a waiting worker wakes and leaves.

Starting needs a decision about a drop that arrives while a worker already exists. Ignoring it looks natural but is wrong: a worker can have just got true from Reconnect, and the new connection can fail before that worker has finished. If the second drop were ignored, nobody would retry. So the newest drop takes over: StartReconnect installs a new thread and pulses the old one, which then leaves at its next ownership check or after its own successful attempt. If a failing Reconnect itself raises OnDisconnected, this also hands over from one worker to the next rather than nesting loops on one stack.

StartReconnect tests IsDisconnect inside the lock, and DoDisconnect sets the flag before calling StopReconnect, which takes the same lock. If the start gets in first, the stop clears it; if the stop gets in first, the start sees the flag and does nothing. The lock is never held during Reconnect, Connect or Disconnect, so a slow network call cannot block a caller of DoDisconnect on it. The worker reads IsDisconnect outside the lock after an attempt, which is why the field behind it becomes volatile.

DoConnect also calls StopReconnect before Connect. At present an explicit connect during an outage leaves the old loop asleep, and it would call Reconnect on a client that has just connected. Two points remain to be checked against the base class. One is that Reconnect may be called from a thread other than the one that raised the callback. The other is that a second Disconnect is harmless, since the worker and DoDisconnect can both call it in a narrow window. The worker's call sits inside the existing try, so an exception there cannot bring down the process. Calling DoDisconnect and then DoConnect on the same instance while an attempt is in flight also leaves a small overlap, though Common's use of a new Push avoids it.

What stays as it is: the first attempt still comes 2000 milliseconds after the drop, later ones keep the same pause, and exceptions from Reconnect are still swallowed. The values DoConnect assigns and returns are untouched. I leave IsConnect alone during an outage as well, because giving it a new meaning is a separate question for whoever reads it.

A test should use a subclass or fake client whose Reconnect can be made to fail, succeed or block. It should pin down that OnDisconnected returns without waiting for an attempt, that DoDisconnect during the pause results in no Reconnect call, and that DoDisconnect during a blocked Reconnect that later returns true leads to a Disconnect afterwards. A further case should raise a second drop right after a successful attempt and expect another one to follow.

@@ -1,7 +1,8 @@
 /*
  * Extends PushClient with connection and authentication flags and an automatic reconnect loop.
  * DoConnect and DoDisconnect keep IsConnect and IsDisconnect as opposites, and OnDisconnected uses
- * IsDisconnect to tell a requested disconnect from an unexpected drop.
+ * IsDisconnect to tell a requested disconnect from an unexpected drop. The loop runs on a background
+ * thread of its own and ends as soon as _ReconnectThread no longer refers to that thread.
  */
 using FilingPushClient;
 using System;
@@ -11,6 +12,9 @@
 {
     public class Push : PushClient
     {
+        // Pause before each reconnect attempt, in milliseconds.
+        private const int ReconnectInterval = 2000;
+
         public bool IsAuth
         {
             get
@@ -52,11 +56,16 @@
         /// Both flags start true, so DoDisconnect does nothing until DoConnect has succeeded.
         /// </summary>
         private bool _IsConnect = true;
-        private bool _IsDisconnect = true;
+        private volatile bool _IsDisconnect = true;
+
+        // Guards _ReconnectThread, the only thread whose reconnect loop may go on.
+        private readonly object _ReconnectLock = new object();
+        private Thread _ReconnectThread = null;
 
         public bool DoConnect(string serverAddress, int port
                                     , string domain, string userId, string loginParam)
         {
+            StopReconnect();
             IsConnect = Connect(serverAddress, port, domain, userId, loginParam);
             IsDisconnect = !IsConnect;
             return IsConnect;
@@ -70,7 +79,31 @@
                 // sees IsDisconnect and skips reconnecting.
                 IsDisconnect = true;
                 IsConnect = false;
+                StopReconnect();
                 Disconnect();
+            }
+        }
+
+        private void StartReconnect()
+        {
+            lock (_ReconnectLock)
+            {
+                if (IsDisconnect)
+                    return;
+
+                // The newest drop takes over; a loop that is still waiting wakes up and ends.
+                _ReconnectThread = new Thread(ReconnectLoop) { IsBackground = true };
+                _ReconnectThread.Start();
+                Monitor.PulseAll(_ReconnectLock);
+            }
+        }
+
+        private void StopReconnect()
+        {
+            lock (_ReconnectLock)
+            {
+                _ReconnectThread = null;
+                Monitor.PulseAll(_ReconnectLock);
             }
         }
 
@@ -89,25 +122,34 @@
         public override void OnDisconnected()
         {
             base.OnDisconnected();
-            if (!IsDisconnect)
+            StartReconnect();
+        }
+
+        private void ReconnectLoop()
+        {
+            // Swallows exceptions and retries until Reconnect returns true or the loop is stopped
+            // or replaced. The lock is not held while Reconnect runs.
+            while (true)
             {
-                // Retries every 2 seconds and swallows exceptions until Reconnect returns true or
-                // DoDisconnect sets IsDisconnect. Meanwhile the loop blocks the thread that raised
-                // OnDisconnected.
-                while (true)
+                lock (_ReconnectLock)
                 {
-                    if (IsDisconnect)
+                    if (_ReconnectThread == Thread.CurrentThread)
+                        Monitor.Wait(_ReconnectLock, ReconnectInterval);
+                    if (_ReconnectThread != Thread.CurrentThread)
                         break;
+                }
 
-                    Thread.Sleep(2000);
-
-                    try
+                try
+                {
+                    if (Reconnect())
                     {
-                        if (Reconnect())
-                            break;
+                        // DoDisconnect may have been called while Reconnect was in progress.
+                        if (IsDisconnect)
+                            Disconnect();
+                        break;
                     }
-                    catch (Exception) { }
                 }
+                catch (Exception) { }
             }
         }
     }
